Saving GSTR-9 never checks that the chosen year and tag are still the ones the grids were filled for. After a changed selection, one taxpayer's or year's figures could go to the portal under another's. Refuse such a save with a message asking for a refresh.

SaveGSTR9_Data goes straight from its try into the wait cursor and the credential work. By its own summary it sends the JSON from PrepareJSONData under the credentials of the tag or the preferences. The JSON probably reflects what the grids hold from the last fill, while the credentials, and probably the return period, follow whatever is selected at the moment of saving. The fill clears bEdited after binding the last table but keeps no record of which year or tag it ran for, so the save has nothing to compare against.

I want the fill to remember its year text and tag right where it clears bEdited. That point comes before the fill-error check, so the record matches the grids even when an error text is shown. Comparing GSTINs instead is tempting, but the fill and the save may resolve them by different routes, and a difference there could block a sound save. Comparing the selection with itself, with tag 0 when foptMultyEntiyTag is disabled, avoids that.

Suppose the grids are filled for year text "2021-22" with tag 5, and the user then picks tag 7 and saves. At present the save proceeds towards the portal. With the check, 5 differs from 7, the message appears and the method returns before any credential lookup. If tag 5 is picked again, the save goes ahead as before. A change to "2022-23" with the same tag is refused in the same way.

The remembered year starts as null, and then the check stands aside, so a save without an earlier fill behaves as it does now. If some other piece can load saved figures into the grids after a fill, it would have to update these two values too; that still has to be checked. The grdMainGSTR9 code-behind calls both methods without arguments, and that stays valid. A test should pin down an unchanged selection, a changed year, a changed tag, a disabled tag selector and a save with no fill.

@@ -136,6 +136,9 @@
             dgPTVI19.ItemsSource = objG9.gvPTVI19;
             // bEdited is cleared after every fresh fill, even when sFillError carries text.
             bEdited = false;
+            // The save compares these with the selection it finds.
+            sFilledYear = fcboYear.Text;
+            iFilledTag = iTag;
             // With a fill error the grids still show what was returned, but the export,
             // comparison, save and JSON buttons are not enabled.
             if (!string.IsNullOrEmpty(sFillError))
@@ -149,15 +152,28 @@
             RBTabGSTR9.EnableButton("btnJSON");
         }
 
+        // The year text and tag (0 without per-tag reporting) of the last fill of the grids.
+        private string sFilledYear = null;
+        private int iFilledTag = 0;
+
         /// <summary>
         /// Saves the return's JSON (PrepareJSONData) on the GST network under the return's
         /// credentials (the tag's or the preferences'), asking the OTP when no session token is
-        /// kept; the Save button is enabled again when the save has answered.
+        /// kept; the Save button is enabled again when the save has answered. Nothing is sent when
+        /// the chosen year or tag is no longer the one the grids were filled for.
         /// </summary>
         private void SaveGSTR9_Data()
         {
             try
             {
+                // A null sFilledYear means the grids have not been filled from the vouchers yet,
+                // so there is nothing to compare.
+                int iSelectedTag = foptMultyEntiyTag.IsEnabled ? foptMultyEntiyTag.SelectedID : 0;
+                if (sFilledYear != null && (sFilledYear != fcboYear.Text || iFilledTag != iSelectedTag))
+                {
+                    FMessageBox.Show("The selected year or tag has changed since the data was filled. Refresh the data before saving.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 using (new OverrideCursor(Cursors.Wait))
                 {
                     string sStateCode = string.Empty, sGSTIN = string.Empty, sUserName = string.Empty;
